The discounts view shows its content only on the single Discounts tab, so its size is limited to whatever room the surrounding screen gives it. Someone comparing discounts with the rest of a quote can neither enlarge the page nor move it aside.

Double-clicking the Discounts tab should move the page's content into its own resizable window, leaving the tab page empty meanwhile. Closing that window, or double-clicking the tab again, should bring the content back and fit it to the page. Displaying another quote must keep working in either place, and disposing the view must not leave the window behind.

The control is a thin shell. DisplayQuote passes the quote to clientDiscountsControl1, and the rest is a TabControl holding tpDiscounts. Nothing in the setup of tcDiscounts reacts to the mouse beyond selecting tabs, so the discounts stay as large as the page is and no larger. A user who wants more room has to enlarge the whole application, and that still doesn't put the discounts beside other parts of the quote.

The most direct cure is to let the content leave the page. I move the existing clientDiscountsControl1 into a plain Form and move it back later. The alternative is a second ClientDiscountsControl in the window, fed with the same quote. That would need this class to hold on to the quote, which the comment in DisplayQuote says it deliberately doesn't do, and it would leave two copies of the view to keep in step. Moving the one instance keeps whatever state it has, and DisplayQuote goes on calling the same object wherever it sits.

The gesture is a double-click on the tab itself. I don't want a button or menu item, because either needs a caption, and the texts here appear to come from resources through ApplyResources. The window takes its title from tpDiscounts.Text, so it shows the same wording as the tab and no new text has to be translated. The class summary mentions the gesture, since nothing on screen announces it.

MouseDoubleClick on a TabControl also fires for the empty strip beside the tabs, and for other mouse buttons. The handler therefore accepts only the left button and checks the point against GetTabRect for tpDiscounts. If that rectangle covers x from 2 to 80 and y from 2 to 22, a left double-click at (40, 10) detaches the discounts, while one at (300, 10) does nothing. Today both do nothing. I look the index up from the page and don't assume zero, so the check still holds if another page is ever placed in front.

Layout needs the most care. The inner control's placement probably comes from resources, so I can't assume it is docked; it may be anchored with margins. Forcing Dock to Fill in the window would mean remembering and restoring Dock, Anchor and bounds. Instead the window gets the page's padding and client size before the control is added. The control then lands in an area of the same size as the one it leaves, and its own Dock or Anchor settings do the work when the user resizes the window.

The return trip uses the same idea in reverse. Suppose the page's client area is 600 by 400 and the control is anchored on all sides with a margin of 10, so it measures 580 by 380. The user detaches it, stretches the window's client area to 1000 by 700, and the control grows to 980 by 680. Meanwhile the main window is enlarged and the page becomes 800 by 500. Putting back the remembered 580 by 380 would leave gaps of 210 and 110 on the right and bottom. Shrinking the window's client area to the current 800 by 500 first lets the anchors bring the control to 780 by 480, which is right for the page. A maximised window has to return to the normal state before its client size means anything, so that happens first. I leave out the minimise box because the window has no taskbar button to restore it from.

Font and RightToLeft are ambient: the control inherits them from its parent unless it sets its own. A bare Form starts from the system defaults, so the text might change size on the way over, and a font-scaled control could rescale itself. Copying both values from tpDiscounts avoids that.

The choice of closing event matters. The window is shown with TopLevelControl as its owner so that it stays above the main window. When an owner closes, its owned windows get FormClosing before the owner's own closing decision is made. If I moved the control back there and the user then cancelled closing the application, an empty window would stay open with the discounts already back on the page. FormClosed runs only once closing is certain, and for a modeless form it still comes before the form disposes its children. That is late enough to be sure and early enough to rescue the control.

Both ways back go through that one event. A second double-click on the tab simply calls Close on the window, and the close button does the same thing natively. There is a single path to the restoring code, and detachedWindow is non-null exactly while the content is away, so the field also serves as the state and no separate flag can drift from it.

Dispose has to change as well. Today it releases components and lets the base class dispose the child controls. While detached, clientDiscountsControl1 is no longer a descendant of this control, so the base class would miss it and the window would outlive its source. Disposing the window first takes the discounts control with it, since a form disposes its children. Disposing a form directly doesn't raise FormClosed, so nothing tries to move the control back onto a page that is going away.

For callers nothing changes. MasterControl creates this control with the parameterless constructor and holds it in a field of the same type, and both keep working. The public surface gains no members; the move lives in private methods and two handlers.

Some consequences I accept. The page is blank while its content is away, and I prefer that to removing the tab, because the tab is one of the two ways back. Hiding or disabling this view from outside doesn't reach the window while it is detached. Keeping the discounts open beside another view is arguably the point, but whether the surrounding code disables the view to block input still has to be checked. The inner control may also look for its containing form, for instance to own a dialog; it would then find the new window, which is probably what one wants.

Wiring the event in InitializeComponent matches where the designer puts such a line, so the form designer keeps it when the layout is regenerated. Nothing here needs a new using directive, because Form and the event types are in System.Windows.Forms.

A test hosting the control in a form should pin down a few things. After a left double-click on the tab, the discounts control's parent is a separate form titled like the tab, and after a second one it is the page again. A double-click beside the tab leaves the parent alone. Closing the window after the page has been resized yields a control that fits the new page size. DisplayQuote works in both positions, cancelling the close of the main form leaves the detached window with its content, and disposing the view while detached disposes both the window and the discounts control.

@@ -7,7 +7,9 @@
 namespace WeltaRia {
     /// <summary>
     /// A User control that has a tab control with Discounts pages.
-    /// Use this control to display Discounts
+    /// Use this control to display Discounts.
+    /// Double-clicking the Discounts tab moves the discounts to a window of their own; closing
+    /// that window or double-clicking the tab again brings them back.
     /// </summary>
     public class ViewDiscountsControl : UserControl {
 
@@ -21,6 +23,13 @@
         private System.ComponentModel.Container components = null;
         #endregion
 
+        #region Private Variables
+        /// <summary>
+        /// Window that holds the discounts while they are detached, null while they are on the page
+        /// </summary>
+        private Form detachedWindow = null;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -29,11 +38,51 @@
         /// <param name="Quote">Quote</param>
         public void DisplayQuote(clsQuotation Quote) {
             // The quote is passed to the inner control only; this control keeps no reference to
-            // it.
+            // it. The inner control is the same one on the tab page and in the detached window, so
+            // the call is right in both places.
             clientDiscountsControl1.DisplayQuote(Quote);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Move the discounts from the tab page to a window of their own
+        /// </summary>
+        private void DetachDiscounts() {
+            Form window = new Form();
+            window.Text = tpDiscounts.Text;
+            window.ShowIcon = false;
+            window.ShowInTaskbar = false;
+            window.MinimizeBox = false;
+            // Font and RightToLeft are inherited from the parent, so the window takes them over.
+            window.Font = tpDiscounts.Font;
+            window.RightToLeft = tpDiscounts.RightToLeft;
+            // The window starts with the page's inner size, so that the Dock or Anchor settings
+            // of the discounts control hold there as well.
+            window.Padding = tpDiscounts.Padding;
+            window.ClientSize = tpDiscounts.ClientSize;
+            window.Controls.Add(clientDiscountsControl1);
+            window.FormClosed += new FormClosedEventHandler(detachedWindow_FormClosed);
+            detachedWindow = window;
+            window.Show(this.TopLevelControl);
+        }
+
+        /// <summary>
+        /// Move the discounts from their window back to the tab page
+        /// </summary>
+        private void AttachDiscounts() {
+            // The page may have been resized in the meantime. Giving the window the page's current
+            // size first lets the discounts control adjust before it moves.
+            detachedWindow.WindowState = FormWindowState.Normal;
+            detachedWindow.ClientSize = tpDiscounts.ClientSize;
+            tpDiscounts.Controls.Add(clientDiscountsControl1);
+            detachedWindow = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,6 +97,12 @@
         protected override void Dispose(bool disposing) {
             // Components are released only on an explicit Dispose, not from the finalizer.
             if (disposing) {
+                // Detached discounts are not among the children of this control; disposing the
+                // window releases them too.
+                if (detachedWindow != null) {
+                    detachedWindow.Dispose();
+                    detachedWindow = null;
+                }
                 if (components != null) {
                     components.Dispose();
                 }
@@ -79,6 +134,35 @@
             }
         }
         #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Detach the discounts, or bring them back, when their tab is double-clicked
+        /// </summary>
+        private void tcDiscounts_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // The event is also raised for the empty strip beside the tab.
+            int index = tcDiscounts.TabPages.IndexOf(tpDiscounts);
+            if (e.Button != MouseButtons.Left || !tcDiscounts.GetTabRect(index).Contains(e.Location)) {
+                return;
+            }
+            if (detachedWindow == null) {
+                DetachDiscounts();
+            } else {
+                detachedWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Bring the discounts back when their window is closed
+        /// </summary>
+        private void detachedWindow_FormClosed(object sender, FormClosedEventArgs e) {
+            // FormClosing would be too early: the owner can still cancel its own closing then.
+            AttachDiscounts();
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -104,6 +188,7 @@
             resources.ApplyResources(this.tcDiscounts, "tcDiscounts");
             this.tcDiscounts.Name = "tcDiscounts";
             this.tcDiscounts.SelectedIndex = 0;
+            this.tcDiscounts.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tcDiscounts_MouseDoubleClick);
             // 
             // tpDiscounts
             //
